Detaching the long-press effect does not reliably give the native view back as it was. It forces long-clicking to one fixed setting, whatever the view had before, so a view that was already long-clickable and one that was not are treated alike. It also decides afresh which view to clean up, so it can miss the one that was hooked and leave the handler there.

After detaching, the view that was hooked should carry no handler from us and have its earlier long-clickable setting back. A view that was never hooked should be left alone. Attaching and long presses should behave as now.

The effect borrows a native view: it makes the view long-clickable, subscribes `OnControlLongClick`, and on detach is supposed to undo both. The attach half is fine for its purpose, but it discards two facts that the detach half needs. It does not record which view it hooked, and it does not record whether that view was long-clickable beforehand. `OnDetached` therefore has to guess both.

The first guess is the setting. `OnDetached` writes `LongClickable = false` without regard to what was there before. Some native views are long-clickable in their own right; an editable text field normally is, because a long press starts text selection. Others, such as a plain label, normally are not. A constant cannot be right for both kinds, so the earlier value has to be read before `OnAttached` overwrites it with `true`.

The order inside `OnDetached` makes this subtler. It clears the flag first and removes the handler second. On Android, `setOnLongClickListener` switches long-clicking on whenever it finds it off, even when the listener passed is null. Removing the last `LongClick` handler probably goes through that same setter with null. If so, the `false` just written is turned back into `true`, and the view ends up long-clickable after all. Restoring a remembered value in the same order would suffer the same fate, so the handler has to come off first and the flag has to be written last.

The second guess is the view. Both methods test `Control != null` independently. If `Control` is set at attach time and null at detach time, or the other way round, detach unsubscribes from a view that never had the handler, changes that view's flag, and leaves the hooked one still calling into the effect. I have not established how often the platform does this, and it is probably rare. Still, nothing in these methods guarantees that the two answers agree, and remembering the view removes the question.

So I keep two private fields: `_hookedView`, typed as `Android.Views.View` in full because both the Android and the Forms namespaces have a `View`, and `_wasLongClickable`. `Control ?? Container` expresses the same preference as the present if and else, and it collapses the duplicated branches into one path. I considered keeping the branches and only adding a saved flag, but that would leave the view to be chosen twice. I also considered simply not touching `LongClickable` on detach, but then a label would stay long-clickable for good.

Take a label that starts with `LongClickable` false. Today attach sets it to true, detach writes false, and the handler removal then probably flips it to true, which is where it stays. With the new order, attach stores false and sets true; detach removes the handler, whatever that does to the flag, and then writes the stored false. The label ends as it began.

Take a text field that starts with `LongClickable` true. Today detach writes false, and the field only gets its setting back if the handler removal happens to switch it on. With the stored value, the last write is true, so the result no longer depends on that side effect. For the mismatched case, suppose `Control` is view A at attach and null at detach. Today the cleanup goes to `Container` and A keeps `OnControlLongClick`. With `_hookedView` holding A, the cleanup goes to A and `Container` is not touched.

Failure handling needs care, because exceptions in both methods are written to the console and swallowed, and `_attached` changes regardless. I leave that policy alone. In `OnAttached` I read the old flag into `_wasLongClickable` before assigning `_hookedView`, so a non-null `_hookedView` always means that the saved value belongs to it. If attach fails before that point, for instance because there is no view at all, `_hookedView` stays null and detach has nothing to undo. Today detach would go on to write to whichever view it finds, or print a second exception if there is none. If attach fails later, after the flag was set, detach still puts the earlier value back.

On the way out, `_hookedView` is cleared next to `_attached = false`, outside the try block. That way an exception from a view that is already disposed cannot leave a stale reference, and a later attach starts clean. The class comment should describe the new contract, and the remark in `OnDetached` about switching long-clicking off stops being true, so it gives way to one explaining the order. No signature changes, so code that applies the effect needs no adjustment.

A test needs real native views, so it probably belongs in an on-device suite. It should attach and detach on a view that starts long-clickable and on one that does not, and check that each ends with its starting value. It should also check that a long press after detach no longer runs the command, and that a second attach and detach round gives the same result. If the harness can change `Control` between the two calls, the mismatched case deserves its own check that the first view is the one released.

@@ -1,8 +1,10 @@
 /*
  * Platform effect exported as LongPressedEffect that makes the native view long-clickable and runs
  * LongPressedEffect's command with its parameter on each long press. Like the click effect, it
- * prefers Control and falls back to Container. Any exception while hooking or unhooking is written
- * to the console and swallowed. _attached is updated even then, so a failed attach is not retried.
+ * prefers Control and falls back to Container. Detaching always works on the view that was hooked
+ * and gives it back the long-clickable setting it had before. Any exception while hooking or
+ * unhooking is written to the console and swallowed. _attached is updated even then, so a failed
+ * attach is not retried.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
     {
         private bool _attached;
 
+        // The view OnAttached hooked, or null, and whether it was long-clickable before that.
+        private Android.Views.View _hookedView;
+        private bool _wasLongClickable;
+
         public static void Initialize()
         {
         }
@@ -29,17 +35,14 @@
             {
                 try
                 {
-                    if (Control != null)
-                    {
-                        Control.LongClickable = true;
-                        Control.LongClick += OnControlLongClick;
-                    }
-                    else
-                    {
-                        Container.LongClickable = true;
-                        Container.LongClick += OnControlLongClick;
-                    }
+                    Android.Views.View view = Control ?? Container;
 
+                    // Read the old setting first, so that a remembered view always has a valid one.
+                    _wasLongClickable = view.LongClickable;
+                    _hookedView = view;
+
+                    view.LongClickable = true;
+                    view.LongClick += OnControlLongClick;
                 }
                 catch (Exception e)
                 {
@@ -60,28 +63,29 @@
                 command.Execute(LongPressedEffect.GetCommandParameter(Element));
         }
 
+        /// <summary>
+        /// Releases the view hooked by OnAttached, even if Control has changed since. If no view was
+        /// hooked, none is touched.
+        /// </summary>
         protected override void OnDetached()
         {
             if (_attached)
             {
                 try
                 {
-                    if (Control != null)
+                    if (_hookedView != null)
                     {
-                        // Detaching also switches long-clicking off again on the view it hooked.
-                        Control.LongClickable = false;
-                        Control.LongClick -= OnControlLongClick;
-                    }
-                    else
-                    {
-                        Container.LongClickable = false;
-                        Container.LongClick -= OnControlLongClick;
+                        // Setting a listener on Android, even a null one, can switch long-clicking
+                        // on, so the earlier setting is put back only after unhooking.
+                        _hookedView.LongClick -= OnControlLongClick;
+                        _hookedView.LongClickable = _wasLongClickable;
                     }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
                 }
+                _hookedView = null;
                 _attached = false;
             }
         }
